GradientLabel ignores the Padding it inherits from Control. Left-aligned text always starts hard against the label's edge, and right-aligned text ends hard against the other side, however much padding is set. Let Padding inset the text on all four sides, for every alignment and both orientations, and take effect as soon as it is changed. The gradient should still fill the whole label, and labels without padding should look as they do now.

The label places its text purely from the control size, the measured text and TextAlign. The description of the horizontal calculation says it outright: left columns stay at 0, right columns give Width minus text width, and centre columns split the remainder. Padding has no part in that, although every Control exposes it and the designer offers it. The labels in the comparison table use MiddleLeft over a blue gradient, so their text begins at the very edge of the coloured band, which is where an inset is most wanted.

I could feed the padding into each position calculation, but there is one per axis and orientation, and the vertical ones work in rotated coordinates, where it is easy to confuse Left with Bottom. TextAlign and Padding both speak of screen directions, so a single shift in screen space is simpler. Left columns move right by Padding.Left, right columns move left by Padding.Right, and centre columns move by half the difference, which is exactly what centring inside the inset area gives. Rows follow the same rule with Top and Bottom.

The place for the shift matters. It has to come after the gradient is filled, otherwise the fill would move too and leave a bare strip at the edge. It also has to come before the translation and 270 degree rotation of the vertical branch. GDI+ prepends transforms by default, so a translation set earlier acts last on the drawn points and remains a plain screen offset. The existing calculations keep their meaning, since they now describe a position relative to the shifted origin.

Take the documented case of a label 100 wide with text measuring 40. Left-aligned with Padding.Left of 6, the text starts at 0 today and will start at 6. Right-aligned with Padding.Right of 6, it starts at 60 today and will start at 54. Centred with Left 10 and Right 0, it goes from 30 to 35. With no padding the shift is zero on both axes, so the drawing is unchanged. A label that already carries a non-zero Padding will see its text move, which is the point of the request; whether any form in the program does so still has to be checked.

Because the text lives in a cached bitmap, repainting alone would show the old position, so a padding change must force a rebuild and then invalidate. I do that in OnPaddingChanged, after calling the base method so that PaddingChanged subscribers are still notified. Padding only moves the text; it neither wraps nor clips it, so text too long for the inset area still overruns. Tests should pin the text position for a left, centre and right alignment in both orientations, check that the gradient still reaches the outermost pixels, and confirm that changing Padding after a first paint alters the next one.

@@ -350,6 +350,42 @@
             this.Invalidate();
         }
 
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // The text position is baked into the cached bitmap, so a repaint alone is not enough.
+            this.EmptyBitmap(true);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives how far Padding moves the text, in screen directions. An aligned side moves inward
+        /// by its own padding; centred text moves by half the difference of the opposite sides.
+        /// </summary>
+        private PointF CalculatePaddingShift()
+        {
+            Padding padding = this.Padding;
+            float x = (padding.Left - padding.Right) / 2f;
+            float y = (padding.Top - padding.Bottom) / 2f;
+            if (this.textAlign == ContentAlignment.BottomLeft || this.textAlign == ContentAlignment.MiddleLeft || this.textAlign == ContentAlignment.TopLeft)
+            {
+                x = padding.Left;
+            }
+            if (this.textAlign == ContentAlignment.BottomRight || this.textAlign == ContentAlignment.MiddleRight || this.textAlign == ContentAlignment.TopRight)
+            {
+                x = -padding.Right;
+            }
+            if (this.textAlign == ContentAlignment.TopCenter || this.textAlign == ContentAlignment.TopLeft || this.textAlign == ContentAlignment.TopRight)
+            {
+                y = padding.Top;
+            }
+            if (this.textAlign == ContentAlignment.BottomCenter || this.textAlign == ContentAlignment.BottomLeft || this.textAlign == ContentAlignment.BottomRight)
+            {
+                y = -padding.Bottom;
+            }
+            return new PointF(x, y);
+        }
+
         /// <summary>
         /// Gives the X of the text's left edge. Centre columns give (Width - text width) / 2, right
         /// columns give Width - text width, and left columns stay at 0. For a label 100 wide and
@@ -480,6 +516,10 @@
                         graphics.FillRectangle(gradientBrush, 0, 0, width, height);
                     }
                 }
+                // The gradient is already filled, so Padding moves only the text. Shifting before the
+                // rotation below keeps the offset in screen directions for both orientations.
+                PointF shift = this.CalculatePaddingShift();
+                graphics.TranslateTransform(shift.X, shift.Y);
                 // Moving the origin to the bottom edge and rotating by 270 degrees makes local x
                 // point up and local y point right, so text starts at the bottom-left corner and
                 // reads upward.
